The Go To Line:Column prompt only caters for a colon between line and column. Positions copied from compiler or interpreter messages usually look like 12,20 or (12,20), and people also type 12 20. The command does nothing to read any of these, so the user has to retype the position by hand. Please let the prompt accept a comma or blanks between the two numbers, and parentheses around the whole position. A trailing comma should mean column 1, as a trailing colon already does. Everything accepted today must keep its meaning, and the prompt text stays as it is.

The prompt hands its text to two members, CanSelect and Select. Each one checks whether the value ends with a colon, appends a 1 if it does, and passes the result to TextPosition.TryParse. That trailing colon is the only shape of input the command itself adapts; every other spelling depends entirely on what TryParse understands. The prompt shows 12 and 12:20 as its examples, so the colon form is what the parser is certainly meant to read.

The gap is in where positions come from. A person opening this prompt often has an error message in front of them, and many tools write a position as a pair with a comma, frequently in parentheses. I have not confirmed every format TryParse takes, but it is probably limited to a line or a line and column joined by a colon. If so, CanSelect answers a pasted (12,20) with Result.Fail(Prompt), although both numbers are there and their order is clear.

The colon rule is also written out twice, and a comment in CanSelect has to promise that Select applies it too. Adding three more spellings to both bodies would make that promise harder to keep. If the two drifted apart, the prompt could accept a text and Select would then silently do nothing, because its call to Execute runs only when the parse succeeds. So I want one static helper, TryParsePosition, that both members call, with the colon rule moved into it.

The order inside the helper matters most for compatibility. It first does exactly what happens now: add the 1 after a trailing colon, then ask TryParse. If that succeeds, the answer is returned untouched. Only text that fails this first attempt reaches the wider reading, so no input that works today can acquire another meaning, whatever formats TryParse turns out to support. Normalising everything up front would be a little shorter, but it would make that guarantee depend on details of the parser I have not checked.

For the wider reading I trim the text, remove one pair of enclosing parentheses, and split on colon or comma. If there is no such mark, I split on white space instead. One part is parsed as a line alone; two parts are joined with a colon and given to TryParse. The numbers are still judged by the same parser as before, so I add no integer parsing and no range checks of my own. A regular expression could match these shapes too, but it would have to decide for itself what counts as a number, which is the parser's job.

Take (12,20). Under the present lines it does not end with a colon, so the literal text (12,20) goes to TryParse, which probably refuses it. Under the new lines the first attempt is the same, then the parentheses come off, the split gives 12 and 20, and TryParse receives 12:20. The input 12: becomes 12:1 at the first step both before and after, so its result does not move. The input 12, takes the second route: its column part is empty, the helper fills in 1, and the parser again sees 12:1.

I treat explicit marks more strictly than blanks. Splitting on a comma keeps empty parts, so ,20 becomes :20 and is judged as that text, rather than quietly turning into line 20. Likewise 12,,20 yields three parts and is refused. Blanks are different, since two spaces between numbers are only loose typing, so empty pieces are dropped there. Empty or blank text ends up with no parts at all and fails. Three or more numbers are refused too, because choosing two of them would be a guess.

One reading deserves a conscious decision: 1,200 could be a line number with a thousands mark. I take it as line 1, column 200, because in a prompt for line and column the comma is far more likely to separate the pair. What happens when the column lies beyond the end of the line is then the same question that 1:200 raises today, and it belongs to the code that performs the jump.

The prompt string goes through LocalizeString with the number 53, so rewording it would probably leave translations out of step. I leave the wording alone and still substitute a colon into it, now through a constant shared with the helper. The colon remains the advertised form and the others are a tolerance. The comment on Prompt should say so, and the comment at the top of the file should mention the shared reading.

The split option for blanks needs StringSplitOptions, so I import System explicitly rather than rely on it being available globally. The helper can stay non-public, since it serves only the two selector methods. CanSelect still returns Result.Ok or Result.Fail(Prompt), and Select still runs Execute with the parsed position.

A test should pin that CanSelect accepts 12,20 and 12, 20 and 12 20 and (12,20), and that each yields the same position as 12:20. It should check that 12, matches 12:1, that 12 and 12:20 and 12: behave as before, and that 1,2,3 and an empty pair of parentheses are refused. Since both methods share the helper, checking the position Select passes on covers their agreement as well.

@@ -4,7 +4,10 @@
  * Arguments and awaits Goto. Called without arguments, or with no active code, ExecuteWith prompts
  * instead and passes this object as the value selector. The prompt then calls CanSelect to
  * validate the text and Select to parse it and re-run Execute with the parsed position.
+ * Both read the text through TryParsePosition, which besides 12:20 also takes the forms found in
+ * error messages or typed loosely: 12,20 and 12 20 and (12,20).
  */
+using System;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Text;
 using Rhino.UI;
@@ -28,15 +31,22 @@
             Position = position;
         }
     }
+
+    const char PositionSeparator = ':';
+
+    // Marks that may stand between line and column; blanks are handled in TryParsePosition.
+    static readonly char[] Separators = { PositionSeparator, ',' };
+
     /// <summary>
     /// The colon is substituted into both {0} slots, so the prompt's example reads as 12 or 12:20.
+    /// The other accepted forms are a tolerance and are not advertised here.
     /// </summary>
     public string Prompt { get; } = string
                        .Format(
                            LocalizeString(
                                 "Enter line or line{0}column number e.g. (12 or 12{0}20)",
                                 53),
-                           ':');
+                           PositionSeparator);
 
     public GoToCodeCommand()
     {
@@ -46,22 +56,14 @@
 
     public Result CanSelect(string value)
     {
-        // A trailing colon gets column 1, so "12:" becomes "12:1" and parses instead of failing;
-        // Select applies the same rule so both accept the same input.
-        if (value.EndsWith(':'))
-            value += "1";
-
-        return TextPosition.TryParse(value, out _)
+        return TryParsePosition(value, out _)
             ? Result.Ok
             : Result.Fail(Prompt);
     }
 
     public void Select(string value)
     {
-        if (value.EndsWith(':'))
-            value += "1";
-
-        if (TextPosition.TryParse(value, out var position))
+        if (TryParsePosition(value, out var position))
             Execute(new GoToCodeCommandArgs(position));
     }
 
@@ -99,4 +101,42 @@
 
         await rce.PromptGetValueAsync(this);
     }
+
+    /// <summary>
+    /// Shared by CanSelect and Select so both accept the same input.
+    /// </summary>
+    static bool TryParsePosition(string value, out TextPosition position)
+    {
+        // A trailing colon gets column 1, so "12:" becomes "12:1" and parses instead of failing.
+        string typed = value.EndsWith(PositionSeparator) ? value + "1" : value;
+
+        // Tried first, so the wider reading below never changes what already parses.
+        if (TextPosition.TryParse(typed, out position))
+            return true;
+
+        string text = value.Trim();
+        if (text.StartsWith('(') && text.EndsWith(')'))
+            text = text.Substring(1, text.Length - 2);
+
+        string[] parts = text.Split(Separators);
+
+        // Without a colon or comma, blanks separate the numbers, e.g. "12 20".
+        if (parts.Length == 1)
+            parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length == 1)
+            return TextPosition.TryParse(parts[0], out position);
+
+        if (parts.Length != 2)
+            return false;
+
+        string line = parts[0].Trim();
+        string column = parts[1].Trim();
+
+        // "12," gets column 1 just as "12:" does.
+        if (column.Length == 0)
+            column = "1";
+
+        return TextPosition.TryParse($"{line}{PositionSeparator}{column}", out position);
+    }
 }
